CmdCreateLinkLine repeats itself wherever it handles its two endpoints. The underscore-joined line ID is spelled out in both constructors that take objects and again when the command is read from JSON. The rule that an endpoint may arrive as an object ID or a user ID is also written out twice, once per endpoint. A change to either rule can easily miss a copy, and a mismatched ID would stop the line being found again. Each rule should live in one place, with the same JSON keys, IDs, precedence and failures as today.

The command identifies its line by the two object IDs joined with an underscore, in argument order. That expression appears three times: in the two-argument constructor, in the constructor that also takes a colour, and at the end of FromJson, where it works on the stored strings instead of on the objects. Nothing ties the three together. If one of them drifted, a command built in code and the same command read back from JSON would produce different line IDs, and undo or any later lookup by ID would probably miss.

The second repetition is in FromJson. The start endpoint is taken from "sId" if that key exists, otherwise from "sUId" by way of UserObjectManager. The end endpoint goes through the same steps with "eId" and "eUId". The two blocks differ only in key names and in the field they assign, yet a reader has to compare them line by line to be sure of that.

For the constructors, the simplest step is to let the one with a colour chain to the one without and then set color. Chaining the other way would oblige the two-argument constructor to pass a default colour explicitly, which would state the default green in a second place. With the chain running from three arguments to two, the shorter constructor never mentions colour, and the longer one overwrites whatever was there. Both public signatures stay as they are, so existing callers still compile.

The ID expression then remains in one constructor and in FromJson, so I give it a small private static method, BuildLineId, taking the two ID strings. I considered having the constructor and FromJson share a method that sets all three fields, but FromJson has to check both endpoints before it forms an ID, and it has already assigned objAId and objBId by then. A pure function of two strings fits both callers and leaves that check where it is. I keep it private, because opening it to other commands is a separate decision.

For the endpoints, a private ReadEndpointId takes the JSON, the two key names and the current value. The last parameter matters. Today, when neither key is present, the field is simply left alone, and only afterwards does the null-or-empty check throw "param is null". Returning null for a missing pair would give the same outcome on a fresh command, but it would wipe an endpoint on an instance that already holds one. Passing the current value in and returning it keeps the present behaviour exactly in both situations.

Precedence and failures need the same care. The object ID key still wins when both forms are given, and the user ID is then never looked up. The start endpoint is still resolved before the end one, so if both user IDs are bad, the first failure is the same. I do not add a check on the result of the user ID lookup: obj.ID is read directly as before, so an unknown user ID fails just as it does now.

Take JSON with "sId" of "12" and "eId" of "34". The present code sets objAId to "12" and objBId to "34" and forms "12_34"; the new code reads the same two strings and BuildLineId returns "12_34". With "sUId" of "u1", where that user object has ID "12", and no "eId" or "eUId" on a fresh command, objAId becomes "12", objBId stays null and the exception is thrown before any ID is built, both now and afterwards.

A test should pin down that both constructors give the same line ID for the same pair, that swapping the arguments swaps the halves, and that a command read from JSON agrees with one built from the objects. For FromJson it should cover each endpoint by object ID, by user ID, with both keys present, and with neither. The cases that mix forms, such as "sId" with "eUId", are worth including, since passing the wrong key name to the shared reader is the likeliest slip here.

@@ -21,16 +21,14 @@
         /// </summary>
         public CmdCreateLinkLine(BaseObject objA, BaseObject objB)
         {
-            id = objA.ID + "_" + objB.ID;
+            id = BuildLineId(objA.ID, objB.ID);
             objAId = objA.ID;
             objBId = objB.ID;
         }
 
         public CmdCreateLinkLine(BaseObject objA, BaseObject objB, Color col)
+            : this(objA, objB)
         {
-            id = objA.ID + "_" + objB.ID;
-            objAId = objA.ID;
-            objBId = objB.ID;
             color = col;
         }
 
@@ -99,27 +97,8 @@
 
             // Each endpoint may be given either as an object ID or as a user ID, which is resolved
             // to an object ID through UserObjectManager.
-            if (jsonData.ContainsKey("sId"))
-            {
-                objAId = jsonData["sId"].ToString();
-            }
-            else if (jsonData.ContainsKey("sUId"))
-            {
-                string objUId =  jsonData["sUId"].ToString();
-                BaseObject obj = UserObjectManager.Instance.FindObject(objUId);
-                objAId = obj.ID;
-            }
-
-            if (jsonData.ContainsKey("eId"))
-            {
-                objBId = jsonData["eId"].ToString();
-            }
-            else if (jsonData.ContainsKey("eUId"))
-            {
-                string objUId = jsonData["eUId"].ToString();
-                BaseObject obj = UserObjectManager.Instance.FindObject(objUId);
-                objBId = obj.ID;
-            }
+            objAId = ReadEndpointId(jsonData, "sId", "sUId", objAId);
+            objBId = ReadEndpointId(jsonData, "eId", "eUId", objBId);
 
             // The colour may be a four-element JSON array or a space-separated "r g b a" string.
             // Without the key, the default green is kept.
@@ -146,7 +125,29 @@
                 throw new Exception("param is null");
             }
 
-            id = objAId + "_" + objBId;
+            id = BuildLineId(objAId, objBId);
+        }
+
+        static string BuildLineId(string aId, string bId)
+        {
+            return aId + "_" + bId;
+        }
+
+        // The object ID key wins over the user ID key. With neither, the current value is kept.
+        static string ReadEndpointId(JsonData jsonData, string idKey, string userIdKey, string current)
+        {
+            if (jsonData.ContainsKey(idKey))
+            {
+                return jsonData[idKey].ToString();
+            }
+
+            if (jsonData.ContainsKey(userIdKey))
+            {
+                BaseObject obj = UserObjectManager.Instance.FindObject(jsonData[userIdKey].ToString());
+                return obj.ID;
+            }
+
+            return current;
         }
 
         string id;
